Favorite article items only partly react to changes. Likes refresh their displayed count, but comments, shares, duration and the publish date are plain values. Their display texts (the comment count, whether there are comments, the reading time, the formatted date) are worked out on read and never announced. If any of these values is assigned after the item is bound to a view, the view keeps showing stale text. Shares also have no localized display text at all. All of these should refresh bound views when they change. A freshly created item must still read exactly as it does today.

Today `FavoriteArticleUI` mixes two styles. `likes`, `user_like` and `user_favorite` are backed by fields and go through `SetProperty`. The `likes` setter also assigns `LikesCount`, so both the raw number and its localized text raise change notifications. `comments`, `shares`, `duration` and `published_date` are plain auto-properties. `CommentsCount`, `HasComments`, `Duration` and `PublishDate` are getter-only properties computed from those fields each time they are read. The class comment says this outright: CommentsCount and HasComments are recalculated from comments each time they are read.

Recalculating on read is only half of what a binding needs. A bound label reads a property once, then re-reads it only when a PropertyChanged event names it. Assigning `comments` raises nothing, so nothing tells the view that `CommentsCount` or `HasComments` has changed. The summary on `CommentsCount` nearly admits this: the string changes only when it is read again after comments is assigned. In a list of favorites nothing reads it again. The same holds for `Duration` after `duration` changes and for `PublishDate` after `published_date` changes. `shares` is worse off, since it has no display text at all. A view that wants the localized share count has to format the number itself, unlike likes and comments.

This matters because these items are long-lived. `MyFavoritesPageViewModel` keeps them in an `ObservableCollection<FavoriteArticleUI>` and changes them in place. For example, it finds the visible article by `id` after a like or favorite call. Likes already behave well there. Any in-place update of comments or shares would silently fail to show.

My fix follows the pattern the file already uses for likes. Each of `comments`, `shares`, `duration` and `published_date` gets a backing field and a setter that calls `SetProperty(ref field, value)`. Each setter then assigns the derived display property. The derived properties (`CommentsCount`, `HasComments`, `Duration`, `PublishDate`, and a new `SharesCount`) get backing fields and private setters that also go through `SetProperty`. `SetProperty` already works for `likes` and `LikesCount`, so it evidently picks up the property name from the caller. Calling it from each derived property's own private setter therefore raises the event under that property's name.

The code suggests another route: keep the computed getters and raise extra notifications for the dependent names from the raw setters. That needs a way to raise PropertyChanged for an arbitrary name. The only member of `BaseModel` this file relies on is `SetProperty(ref field, value)`. I would rather not assume a `RaisePropertyChanged` or an overload with a change callback whose exact shape I have not checked. Storing the derived text, as `LikesCount` already does, uses only what is proven to work here. It also keeps the file to one idiom.

The private setters are a deliberate difference from `LikesCount`, which has a public setter. `CommentsCount`, `HasComments`, `Duration` and `PublishDate` are read-only today, and callers should not start writing them directly and drifting out of step with the raw values. A private setter keeps them read-only from outside while still letting `SetProperty` raise the event.

The edge case that needs care is an item whose raw values are never assigned. Today a fresh instance reads `CommentsCount` as the localized "0", `Duration` as the localized "0" plus a space and `Resource.MReading`, and `PublishDate` as `string.Empty`. With plain stored strings these would read `null` until a setter ran. To keep every read on a fresh item unchanged, the string getters fall back to the old formula when their field is still null. `CommentsCount` returns `_CommentsCount ?? GeneralHelpers.ArticleArabicDigits(comments.ToString())`. `Duration` and `PublishDate` fall back the same way, and `SharesCount` does too, for consistency. `HasComments` needs no fallback. Its stored default, `false`, is exactly what `comments > 0` gives for the default `comments` of 0. The raw setter keeps the same rule, `value > 0`, so negative or zero counts still mean no comments.

To avoid writing the date and duration formulas twice, once in the setter and once in the fallback, I move them into two private static helpers at the end of the class: one taking `DateTime?`, the other taking the minute count. The date helper keeps the existing logic word for word. Day, month name through `ConvertMonthToArabicForArticle`, and year are joined by single spaces, with `string.Empty` when there is no value. The duration helper keeps the existing `string.Format` call around the digits, a space and `Resource.MReading`, so the output text is identical. The count formatting is a single `ArticleArabicDigits` call, so it stays inline, just as the `likes` setter does it.

One subtle difference concerns `Duration`. It now captures `Resource.MReading` when `duration` is assigned, not on every read. For these items the assignment happens when the server response is mapped, just before display, so the shown text is the same. Only a language switch in the middle of an item's life could show the older label. I accept that for a favorites list rebuilt on each load. `PublishDate` has the same property through `ConvertMonthToArabicForArticle`.

Take a concrete case. An item has `comments` of 2 and is bound. Later something sets `comments = 0`. With the present lines, the view keeps showing the localized "2" and a visible comments indicator, because no event is raised. Only a fresh read of `HasComments` would give `false`. With the new lines, the setter stores 0 and raises `comments`. `CommentsCount` then becomes the localized "0" and raises its event, and `HasComments` goes from true to false and raises its event. The view updates at once. Another case: a fresh item with `published_date` never set reads `PublishDate` as `string.Empty` before and after. Setting `published_date` to 3 May 2021 now stores and announces the localized day, the localized month name for "5" and the localized year, joined by spaces. Before, the value was computed but never announced.

Setting a property to the value it already holds probably raises nothing from `SetProperty`, since that is the usual contract and the `likes` path depends on it too. The derived assignments then also find equal values, so there are no spurious events. Mapping code is unaffected. `BusinessProfile` maps this type's category, and the article itself is probably mapped by property name. AutoMapper or a JSON deserializer writes through the new setters just as it wrote the auto-properties, and in doing so fills the stored display texts.

The public surface stays compatible. `comments`, `shares`, `duration` and `published_date` keep their names, types and public getters and setters. `CommentsCount`, `HasComments`, `Duration` and `PublishDate` keep their public getters. The only new public member is `SharesCount`, which is getter-only from outside. The view model's uses of `id`, `slug`, `user_like` and `user_favorite` are untouched. The header comment and the summary on `CommentsCount` describe on-read recalculation, so they must be rewritten to describe refreshing on assignment.

A test should subscribe to `PropertyChanged` on a new item and set `comments` to 3. It should see events for `comments`, `CommentsCount` and `HasComments`, with `HasComments` true and `CommentsCount` equal to `ArticleArabicDigits("3")`. Setting `comments` to 0 afterwards should flip `HasComments` back and raise it again. The same kind of check applies to `shares` with `SharesCount`, `duration` with `Duration`, and `published_date` with `PublishDate`, including assigning `null`, which must yield an empty string. A final check on an untouched instance should pin the old defaults: localized "0" for the counts, the zero-minute reading label, an empty publish date and `HasComments` false.

@@ -1,8 +1,9 @@
 /*
  * Models an article in the user's favorites, with a smaller category made of only an id and a
- * title. Dates, durations and counts are formatted through ArticleArabicDigits. The likes setter
- * keeps LikesCount updated, while CommentsCount and HasComments are recalculated from comments
- * each time they are read.
+ * title. Dates, durations and counts are formatted through ArticleArabicDigits. Setting likes,
+ * shares, comments, duration or published_date stores the value and refreshes the matching
+ * display text (LikesCount, SharesCount, CommentsCount and HasComments, Duration, PublishDate)
+ * through SetProperty, so bound views follow later changes to these values.
  */
 using CustomActions.Common.Config;
 using CustomActions.Common.Translation.Resx;
@@ -26,28 +27,48 @@
         public int id { get; set; }
         public string title { get; set; }
         public string slug { get; set; }
-        public DateTime? published_date { get; set; }
+        DateTime? _published_date;
+        public DateTime? published_date
+        {
+            get
+            {
+                return _published_date;
+            }
+            set
+            {
+                SetProperty(ref _published_date, value);
+                PublishDate = FormatPublishDate(value);
+            }
+        }
+        string _PublishDate;
         /// <summary>
         /// Joins the day, month name and year with spaces, or gives empty text when no date is set.
+        /// Refreshed whenever published_date is assigned; until then it is formatted on read.
         /// </summary>
         public string PublishDate
         {
             get
             {
-                if (published_date != null)
-                    return GeneralHelpers.ArticleArabicDigits(published_date.Value.Day.ToString()) + " " + GeneralHelpers.ConvertMonthToArabicForArticle(published_date.Value.Month.ToString()) + " " + GeneralHelpers.ArticleArabicDigits(published_date.Value.Year.ToString());
-
-                return string.Empty;
-            }
-        }
+                return _PublishDate ?? FormatPublishDate(published_date);
+            }
+            private set
+            {
+                SetProperty(ref _PublishDate, value);
+            }
+        }
+        bool _HasComments;
+        /// <summary>
+        /// True when comments is greater than zero; refreshed whenever comments is assigned.
+        /// </summary>
         public bool HasComments
         {
             get
             {
-                if (comments > 0)
-                    return true;
-                else
-                    return false;
+                return _HasComments;
+            }
+            private set
+            {
+                SetProperty(ref _HasComments, value);
             }
         }
         int _likes;
@@ -77,17 +98,62 @@
                 SetProperty(ref _LikesCount, value);
             }
         }
-        public int shares { set; get; }
-        public int comments { get; set; }
-        /// <summary>
-        /// Not stored; since comments has no setter logic, this string changes only when it is read
-        /// again after comments is assigned.
+        int _shares;
+        public int shares
+        {
+            get
+            {
+                return _shares;
+            }
+            set
+            {
+                SetProperty(ref _shares, value);
+                SharesCount = GeneralHelpers.ArticleArabicDigits(value.ToString());
+            }
+        }
+        string _SharesCount;
+        /// <summary>
+        /// Localized share count, refreshed whenever shares is assigned.
+        /// </summary>
+        public string SharesCount
+        {
+            get
+            {
+                return _SharesCount ?? GeneralHelpers.ArticleArabicDigits(shares.ToString());
+            }
+            private set
+            {
+                SetProperty(ref _SharesCount, value);
+            }
+        }
+        int _comments;
+        public int comments
+        {
+            get
+            {
+                return _comments;
+            }
+            set
+            {
+                SetProperty(ref _comments, value);
+                CommentsCount = GeneralHelpers.ArticleArabicDigits(value.ToString());
+                HasComments = value > 0;
+            }
+        }
+        string _CommentsCount;
+        /// <summary>
+        /// Refreshed whenever comments is assigned; before that it falls back to formatting the
+        /// current count, so a fresh item still shows the localized zero.
         /// </summary>
         public string CommentsCount
         {
             get
             {
-                return GeneralHelpers.ArticleArabicDigits(comments.ToString());
+                return _CommentsCount ?? GeneralHelpers.ArticleArabicDigits(comments.ToString());
+            }
+            private set
+            {
+                SetProperty(ref _CommentsCount, value);
             }
         }
 
@@ -121,15 +187,45 @@
             }
         }
         #endregion
-        public int duration { get; set; }
+        int _duration;
+        public int duration
+        {
+            get
+            {
+                return _duration;
+            }
+            set
+            {
+                SetProperty(ref _duration, value);
+                Duration = FormatDuration(value);
+            }
+        }
+        string _Duration;
         public string Duration {
             get {
-                // Joins the localized minute count and the reading label with a space.
-                return  string.Format(GeneralHelpers.ArticleArabicDigits(duration.ToString()) + " " + Resource.MReading);
+                // Refreshed whenever duration is assigned; until then it is formatted on read.
+                return _Duration ?? FormatDuration(duration);
+            }
+            private set {
+                SetProperty(ref _Duration, value);
             }
         }
         public string image { get; set; }
         public List<TagUI> tags { get; set; }
         public CategoryOfFavoriteArticlesUI category { get; set; }
+
+        static string FormatPublishDate(DateTime? date)
+        {
+            if (date != null)
+                return GeneralHelpers.ArticleArabicDigits(date.Value.Day.ToString()) + " " + GeneralHelpers.ConvertMonthToArabicForArticle(date.Value.Month.ToString()) + " " + GeneralHelpers.ArticleArabicDigits(date.Value.Year.ToString());
+
+            return string.Empty;
+        }
+
+        static string FormatDuration(int minutes)
+        {
+            // Joins the localized minute count and the reading label with a space.
+            return  string.Format(GeneralHelpers.ArticleArabicDigits(minutes.ToString()) + " " + Resource.MReading);
+        }
     }
 }
